The three static entry points that open the employee transaction dialog each repeat the same steps: store the refresh callback, show the form modally and dispose it afterwards. Only the mode-specific setup should differ between them, so that a later change to the shared steps happens in one place.

Right now showAs_Add, showAs_View and showAs_Update each assign modRefreshData from msg, wrap a form in a using block and call ShowDialog. The only real differences are where the form comes from, meaning a fresh constructor for add and LoadRecord(obj) for view and update, and the few lines that set mode-specific UI. View disables the combo, amount and date, makes the text boxes read-only, hides Save and renames Cancel to "Close". Update renames Save to "Update". Because the show-and-dispose part is copied three times, only the add path explains why using is needed. Any future change, such as setting an owner or restoring state after the dialog, would have to be made three times.

I want one private static method that takes the callback and an already configured form. It stores the callback in modRefreshData, then shows and disposes the form with using (frm). Each showAs_ method then only builds and tweaks its form and hands it over. I considered merging View and Update into one method with a read-only flag. I rejected that because their setups share nothing but LoadRecord, and the flag would hide two distinct modes behind a condition. The dbAction assignments stay at the top of showAs_Add and showAs_Update, so btnSave_Click sees exactly the same values as before. showAs_View still leaves dbAction untouched.

There is one ordering shift. modRefreshData is now stored after the form is built rather than before. If the employee query in the constructor throws, or LoadRecord fails to parse a field, the previous callback stays in place instead of being overwritten. No dialog is shown in that case, so btnSave_Click can never run with the old callback. For the normal flow nothing changes. For a row such as "3", "Ms Ann Lee", "Cash", "Advance", "250.00", "01/02/2024", "17", showAs_Update still shows the form with Save reading "Update" and the combo on employee 3. On save it still runs the update keyed by Id 17 and then calls the callback passed in.

The property setters run between LoadRecord and the hand-off. They cannot realistically throw, so the form is still always disposed once ShowDialog returns. A test should open each mode and confirm three things: the callback passed to that call is the one invoked after a successful save, view mode still hides Save, and update mode still labels it "Update".

@@ -80,37 +80,27 @@
         static public void showAs_Add(frmManageRecord.MsgHandler msg)
         {
             dbAction = "add";
-            modRefreshData = msg;
-            // A form shown with ShowDialog is only hidden when it closes, so using disposes it
-            // once ShowDialog returns.
-            using (frmManageEmployeeTransaction frm = new frmManageEmployeeTransaction())
-                frm.ShowDialog();
+            ShowModal(msg, new frmManageEmployeeTransaction());
         }
 
         static public void showAs_View(frmManageRecord.MsgHandler msg, string[] obj)
         {
-            modRefreshData = msg;
-            using (frmManageEmployeeTransaction frm = LoadRecord(obj))
-            {
-                // Controls without ReadOnly are disabled and text boxes are made read-only, so the
-                // record can be read but not changed.
-                frm.cboEmployee.Enabled = frm.nudAmount.Enabled = frm.dtpDate.Enabled = false;
-                frm.txtPaymentType.ReadOnly = frm.txtDescription.ReadOnly = true;
-                frm.btnSave.Visible = false;
-                frm.btnCancel.Text = "Close";
-                frm.ShowDialog();
-            }
+            frmManageEmployeeTransaction frm = LoadRecord(obj);
+            // Controls without ReadOnly are disabled and text boxes are made read-only, so the
+            // record can be read but not changed.
+            frm.cboEmployee.Enabled = frm.nudAmount.Enabled = frm.dtpDate.Enabled = false;
+            frm.txtPaymentType.ReadOnly = frm.txtDescription.ReadOnly = true;
+            frm.btnSave.Visible = false;
+            frm.btnCancel.Text = "Close";
+            ShowModal(msg, frm);
         }
 
         static public void showAs_Update(frmManageRecord.MsgHandler msg, string[] obj)
         {
             dbAction = "update";
-            modRefreshData = msg;
-            using (frmManageEmployeeTransaction frm = LoadRecord(obj))
-            {
-                frm.btnSave.Text = "Update";
-                frm.ShowDialog();
-            }
+            frmManageEmployeeTransaction frm = LoadRecord(obj);
+            frm.btnSave.Text = "Update";
+            ShowModal(msg, frm);
         }
 
         /// <summary>
@@ -132,6 +122,18 @@
             frm.dtpDate.Value = DateTime.Parse(obj[5]);
             frm.transactionId = int.Parse(obj[6]);
             return frm;
+        }
+
+        /// <summary>
+        /// Stores the refresh callback for btnSave_Click and shows the prepared form modally.
+        /// </summary>
+        private static void ShowModal(frmManageRecord.MsgHandler msg, frmManageEmployeeTransaction frm)
+        {
+            modRefreshData = msg;
+            // A form shown with ShowDialog is only hidden when it closes, so using disposes it
+            // once ShowDialog returns.
+            using (frm)
+                frm.ShowDialog();
         }
 
         #region Windows Form Designer generated code
